The start-up menu tests only walk the instruction pop-up forwards. Nothing checks stepping back through the pages: Next and BtnBgLoader coming back and BtnCamera going away when leaving page 5, OpenURL reappearing on page 3, and BackInstrucctions hiding again on page 1. The game submenu is only opened and closed once, so a second toggle could leave buttons stranded unnoticed. Muting is only checked one way and along the skip-loader route. I want these paths covered, with the same page rules checked the same way in every direction, so regressions in the pop-up, submenu or audio setting get caught.

The pop-up test drives the instruction pages one way. It taps BtnRa, waits half a second and then runs a loop from page 2 to page 5. After each NextInstrucctions tap it checks the texture name, that BackInstrucctions is active, that NextInstrucctions and BtnBgLoader are active while the page is below 5, that BtnCamera is active only on page 5, and that OpenURL matches a five-entry boolean table indexed by page minus 1. Only the third entry of that table is true, so OpenURL is expected on page 3 alone. After the loop the test taps BackInstrucctions once and checks only the texture, which should read Inst4. Then it goes forward again to use BtnCamera.

The gap is the backward path. One Back tap from page 5 is checked for its texture and nothing else. Whether Next and BtnBgLoader come back, whether BtnCamera hides again, whether OpenURL returns on page 3 and whether BackInstrucctions hides on page 1 are all unchecked. Those are the places where a pager usually breaks. The forward code sets each flag as the page goes up, and the backward code has to undo each one, and it is easy to forget one of them. The first test checks that BackInstrucctions and OpenURL are inactive on the fresh menu, but no test checks that state after the user has left page 1 and come back to it.

I do not want to copy the six asserts from the loop into every new place. I will pull them into one private helper, ComprobarPagina, which takes a page number and asserts the whole rule for that page. The texture is "Inst" plus the page. BackInstrucctions is active when the page is above 1. NextInstrucctions and BtnBgLoader are active below 5. BtnCamera is active on 5. OpenURL is active on 3. The forward loop then calls the helper after each Next tap. For pages 2 to 5 the helper gives exactly the same expectations as today. The old loop asserted True for BackInstrucctions, and pagina > 1 is true for every page in that loop. The url table gives true only at index 2, which is page 3, and that matches pagina == 3. No check is loosened, and the table and its comment about indexing go away because nothing indexes anymore. I also call the helper for page 1 before the loop, right after the pop-up opens. That adds the page-1 rule to that test: Back hidden, Next and BtnBgLoader shown, BtnCamera and OpenURL hidden. The skip-loader test already taps BtnBgLoader straight after BtnRa, so BtnBgLoader being active on page 1 is already relied on. The existing single Back step to page 4 now calls the helper for 4 instead of checking only the texture. That makes it check that BtnCamera is gone and that Next and BtnBgLoader are back after leaving page 5, which the comment around it does not say it is for.

Here is an example. Take the Back tap from page 5. Today the assertion only compares "Inst4" with the texture, so a pop-up that showed Inst4 but still displayed BtnCamera and hid NextInstrucctions would pass. With the helper, page 4 expects Back true, Next true, BtnBgLoader true, BtnCamera false and OpenURL false, so that pop-up fails at the BtnCamera or Next check.

A separate new test walks the whole way back. It opens the pop-up, taps Next four times to reach page 5 and checks page 5. Then it taps Back four times, checking pages 4, 3, 2 and 1 in turn. Page 3 expects OpenURL again. Page 1 expects BackInstrucctions hidden. From page 1 it goes forward to 2 and back to 1 once more, to show the pager doesn't lose its count at the lower edge. It does not tap BackInstrucctions while it is hidden on page 1. What a tap on an inactive object does in this host is not something the file shows, and I don't want the test to depend on it. The test ends by tapping BtnBgLoader from page 1 and waiting 1.1 s. It expects the animal scene, the same timing the skip-loader test uses. This shows that a pop-up that has been paged back and forth can still leave the menu.

The submenu test opens with BtnJuegos and closes with BtnBack exactly once. A second opening is where leftover state shows up. A tween that starts from a cached position instead of the current one, or a flag that is never reset, would slide things to the wrong place on the next round. The new test toggles twice. After each BtnJuegos and a one-second wait, it expects the positions the existing test already pins. LogoSydavia is at (0, 10, -3), BtnRa at (0, -10, -3), SubmenuTittle at (0, 3.8, -3), BtnSnidosGame at (0, -1, -3), BtnMemoGame at (0, -3.6, -3) and BtnBack at (0, -5.5, -8). After each BtnBack it expects the return positions from the existing test, including the logo at (0, 3.8, -3). I don't add positions the file never states, such as where BtnMemoGame rests once the submenu has gone.

For the skip loader, the existing test says the loader holds the menu for about a second. At 0.9 s it checks only that the scene is still MainMenu. I add a check that LoaderIn is still active at that moment. That is what "holds" means to the user, and the test already shows LoaderIn active right after the tap. Nothing else in that test changes.

Audio gets two new tests. The existing one mutes in the menu, goes to the animals through the skip loader, and unmutes there. Nothing checks that the button turns sound back on in the same scene where it was turned off. The first new test taps -AudioController- twice in the menu. After the first tap it expects AudioActivo to be 1. After the second it expects AudioActivo 0, the Activo texture and volume 1, the same values the existing test expects after unmuting. It then goes to the animals through the skip loader. It reads the printed output once into a local, because the pop-up test calls Impreso just to clear it, so reading it probably consumes it. It asserts that "sound: RASounds" was played and that "sound: RASounds at volume 0" was not.

The second audio test covers the other route into the animal scene. The mute has to survive Preloading1 and Preloading2 when the user reaches the scene through BtnCamera on page 5. The existing test only follows the direct skip-loader load, and a preload scene that resets the listener or the singleton would slip through. This test mutes, opens the pop-up, pages to 5, taps BtnCamera and waits 0.2 s, which the pop-up test already shows is enough to arrive. Then it expects the animal scene, "sound: RASounds at volume 0" in the output, the Inactivo texture, AudioActivo still 1 and volume still 0.

I will reuse only calls the file already makes in the same way: AlMenu, Tocar, Pos, Textura, O, Impreso, EngineHost.Wait, Escenas.EscenaAnimales, MySingleton.Instance and AudioListener.volume. The one exception is Assert.DoesNotContain, which is in xUnit, the library the file already uses. The helper is private to this class and its name is new, so no other file can depend on it.

The waits follow the existing ones. There is half a second after BtnRa before paging, one second after each submenu tap, and 1.1 s for the skip loader. The new tests rely on the same tween lengths and load times as the old ones and no shorter.

The existing tests keep every assertion they had, in the same order. The pop-up test gains page-1 and page-4 detail, and the skip-loader test gains one activeSelf check.

@@ -56,23 +56,42 @@
 	}
 
 	[Fact]
+	public void BtnJuegosYBtnBackSePuedenRepetirSinDejarBotonesFueraDeSitio () {
+		AlMenu ();
+		// Each round must land on the same positions as the first one, so no tween may start from
+		// a stale place left by the round before.
+		for (int vuelta = 0; vuelta < 2; vuelta++) {
+			Tocar ("BtnJuegos");
+			EngineHost.Wait (1);
+			Assert.Equal ("(0, 10, -3)", Pos ("LogoSydavia"));
+			Assert.Equal ("(0, -10, -3)", Pos ("BtnRa"));
+			Assert.Equal ("(0, 3.8, -3)", Pos ("SubmenuTittle"));
+			Assert.Equal ("(0, -1, -3)", Pos ("BtnSnidosGame"));
+			Assert.Equal ("(0, -3.6, -3)", Pos ("BtnMemoGame"));
+			Assert.Equal ("(0, -5.5, -8)", Pos ("BtnBack"));
+			Tocar ("BtnBack");
+			EngineHost.Wait (1);
+			Assert.Equal ("(0, -10, -3)", Pos ("BtnSnidosGame"));
+			Assert.Equal ("(0, 10, -3)", Pos ("SubmenuTittle"));
+			Assert.Equal ("(0, 3.8, -3)", Pos ("LogoSydavia"));
+			Assert.Equal ("(0, -1, -3)", Pos ("BtnRa"));
+			Assert.Equal ("(0, -3.6, -3)", Pos ("BtnJuegos"));
+		}
+	}
+
+	[Fact]
 	public void ElPopUpPasaLasCincoPaginasYBtnCameraLlevaALosAnimales () {
 		AlMenu ();
 		Tocar ("BtnRa");
 		Assert.True (O ("MaskBlackMenu").activeSelf);
 		EngineHost.Wait (0.5f);
 		Assert.Equal ("(0, 12.8, -3)", Pos ("PopUpRa"));
-		// Indexed by page minus 1, so only page 3 shows OpenURL. Page 5 shows BtnCamera and hides
-		// Next and BtnBgLoader.
-		bool[] url = { false, false, true, false, false };
+		// Only page 3 shows OpenURL. Page 5 shows BtnCamera and hides Next and BtnBgLoader, and
+		// page 1 hides BackInstrucctions.
+		ComprobarPagina (1);
 		for (int pagina = 2; pagina <= 5; pagina++) {
 			Tocar ("NextInstrucctions");
-			Assert.Equal ("Inst" + pagina, Textura ("TextureInstrucciones"));
-			Assert.True (O ("BackInstrucctions").activeSelf);
-			Assert.Equal (pagina < 5, O ("NextInstrucctions").activeSelf);
-			Assert.Equal (pagina < 5, O ("BtnBgLoader").activeSelf);
-			Assert.Equal (pagina == 5, O ("BtnCamera").activeSelf);
-			Assert.Equal (url [pagina - 1], O ("OpenURL").activeSelf);
+			ComprobarPagina (pagina);
 			if (pagina == 3) {
 				Tocar ("OpenURL");
 				Assert.Contains ("open URL: http://promo.example/app", Impreso ());
@@ -81,7 +100,7 @@
 		// Going back to page 4 and forward again checks that page 5 still offers BtnCamera after a
 		// back step.
 		Tocar ("BackInstrucctions");
-		Assert.Equal ("Inst4", Textura ("TextureInstrucciones"));
+		ComprobarPagina (4);
 		Tocar ("NextInstrucctions");
 		Impreso ();
 		Tocar ("BtnCamera");
@@ -91,6 +110,31 @@
 		// 0.2 s, and the screen turns landscape.
 		Assert.Matches ("scene: Preloading1\\s+scene: Preloading2\\s+scene: " + Escenas.EscenaAnimales, Impreso ());
 		Assert.True (Screen.width > Screen.height);
+	}
+
+	[Fact]
+	public void ElPopUpRetrocedeHastaLaPrimeraPaginaYVuelveAAvanzar () {
+		AlMenu ();
+		Tocar ("BtnRa");
+		EngineHost.Wait (0.5f);
+		for (int pagina = 2; pagina <= 5; pagina++)
+			Tocar ("NextInstrucctions");
+		ComprobarPagina (5);
+		// Stepping back from page 5 brings Next and BtnBgLoader back and hides BtnCamera; page 3
+		// shows OpenURL again and page 1 hides BackInstrucctions.
+		for (int pagina = 4; pagina >= 1; pagina--) {
+			Tocar ("BackInstrucctions");
+			ComprobarPagina (pagina);
+		}
+		// From page 1 the pop-up moves forward again from the start, and the skip loader still
+		// leaves for the animals from there.
+		Tocar ("NextInstrucctions");
+		ComprobarPagina (2);
+		Tocar ("BackInstrucctions");
+		ComprobarPagina (1);
+		Tocar ("BtnBgLoader");
+		EngineHost.Wait (1.1f);
+		Assert.Equal (Escenas.EscenaAnimales, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,6 +148,7 @@
 		// has changed by 1.1 s.
 		EngineHost.Wait (0.9f);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.True (O ("LoaderIn").activeSelf);
 		EngineHost.Wait (0.2f);
 		Assert.Equal (Escenas.EscenaAnimales, Application.loadedLevelName);
 	}
@@ -126,6 +171,42 @@
 		Assert.Equal (0, MySingleton.Instance.AudioActivo);
 		Assert.Equal ("Activo", Textura ("-AudioController-"));
 		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ElBotonDeAudioVuelveAActivarElSonidoEnElMismoMenu () {
+		AlMenu ();
+		Tocar ("-AudioController-");
+		Assert.Equal (1, MySingleton.Instance.AudioActivo);
+		Tocar ("-AudioController-");
+		Assert.Equal (0, MySingleton.Instance.AudioActivo);
+		Assert.Equal ("Activo", Textura ("-AudioController-"));
+		Assert.Equal (1, AudioListener.volume);
+		// With sound back on, the next scene plays its sound but not at volume 0.
+		Tocar ("BtnRa");
+		Tocar ("BtnBgLoader");
+		EngineHost.Wait (1.1f);
+		string impreso = Impreso ();
+		Assert.Contains ("sound: RASounds", impreso);
+		Assert.DoesNotContain ("sound: RASounds at volume 0", impreso);
+	}
+
+	[Fact]
+	public void ElSilencioSigueAlLlegarALosAnimalesPorBtnCamera () {
+		AlMenu ();
+		Tocar ("-AudioController-");
+		Tocar ("BtnRa");
+		EngineHost.Wait (0.5f);
+		for (int pagina = 2; pagina <= 5; pagina++)
+			Tocar ("NextInstrucctions");
+		Tocar ("BtnCamera");
+		EngineHost.Wait (0.2f);
+		// Passing through Preloading1 and Preloading2 must not reset the muted setting.
+		Assert.Equal (Escenas.EscenaAnimales, Application.loadedLevelName);
+		Assert.Contains ("sound: RASounds at volume 0", Impreso ());
+		Assert.Equal ("Inactivo", Textura ("-AudioController-"));
+		Assert.Equal (1, MySingleton.Instance.AudioActivo);
+		Assert.Equal (0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -186,4 +267,18 @@
 		Assert.Equal ("(0.1, 0.5)", material.GetTextureScale ("_MainTex").ToString ());
 		Assert.NotEqual ("(0, 0)", material.GetTextureOffset ("_MainTex").ToString ());
 	}
+
+	/// <summary>
+	/// Checks what the pop-up shows on one instruction page: its texture, BackInstrucctions from
+	/// page 2 on, NextInstrucctions and BtnBgLoader before page 5, BtnCamera on page 5 and
+	/// OpenURL on page 3 only.
+	/// </summary>
+	void ComprobarPagina (int pagina) {
+		Assert.Equal ("Inst" + pagina, Textura ("TextureInstrucciones"));
+		Assert.Equal (pagina > 1, O ("BackInstrucctions").activeSelf);
+		Assert.Equal (pagina < 5, O ("NextInstrucctions").activeSelf);
+		Assert.Equal (pagina < 5, O ("BtnBgLoader").activeSelf);
+		Assert.Equal (pagina == 5, O ("BtnCamera").activeSelf);
+		Assert.Equal (pagina == 3, O ("OpenURL").activeSelf);
+	}
 }
